Every write in this data layer is scoped to one e-commerce channel: a customer, and for multi-point stores an area as well. The channel tests mostly check that the chosen channel's rows come out right. Apart from a few spots, they never check that another channel's rows come through untouched. A delete or update that forgot its customer filter would still pass most of them and would then wipe or overwrite other shops' listings, quantities, logs or settings. Each write path needs a case where a second channel holds overlapping rows, asserting that those rows survive unchanged.

The test class seeds four channels, K1 to K4, and each test then adds its own rows and calls one data-layer method. Reading the tests against that seed, most of them put rows for one customer only into the table the method writes. The SaveAMGoods test, for example, inserts only K1's OLD row into ks2_onlinegoods and then expects exactly B1 and B2 back. The SaveSpecialPlatformOnlineGoods test puts only K2 rows into that table. A method that dropped its `WHERE kscustomer_id = …` would produce the same rows in both, so the tests cannot tell a scoped write from an unscoped one.

That gap matters more than any single output detail. These methods run per channel during synchronisation. A delete-then-insert that loses its customer filter would silently remove every other shop's listings on the next run. A quantity update that matches on WebBarcodeNum alone would push one platform's stock into another's rows. That is a wide bug, and cheap tests can catch it.

A few tests already touch the idea. The O2O save keeps O2's row, the multi-point area update keeps K2's row, and the upload-data save keeps K1's 2020 upload time. So the pattern fits the file. I want it applied uniformly, one isolation case for each write path that lacks one. The new cases all carry `OtherChannels` in their names, so the intent reads from the test list.

I considered folding extra foreign rows into the existing tests instead. That would change their expected strings, such as the flat "B1/P1/S1/…" list for SaveAMGoods or the multi-point row lists. It would also make each test check two things, so a failure would no longer say whether the output or the scoping broke. Separate small tests keep every current check exactly as it is and fail with a clear name. Each one sits directly after the test for the same method, so related cases stay together.

The cases follow one recipe. I seed a second channel with rows that overlap the first on everything except the customer: the same barcode, WebBarcodeNum, area or TimeEffect. Then I call the method for the first channel and assert on both channels' rows. Overlap is the point. A foreign row with a different barcode would survive even an unscoped delete keyed on barcode.

For SaveAMGoods, K1 and K2 both hold an OLD row and K2 also holds B3, with P1 stocked only as 01/M. After SaveAMGoods("K1") I expect "K1/B1,K2/B3,K2/OLD". With a missing customer filter on the delete, K2/OLD and K2/B3 would vanish and only K1/B1 would remain.

For UpdateWebQuantity, K1 holds W1 and K3 holds W2, and I pass a W2 row with quantity 0 for K1. Correct scoping returns 0 and leaves "K3/W2/1/1/onsale". An unscoped update would return 1 and turn K3's row into 0 with status instock, because K3 is the channel whose last customer column is 38. The time-stock variant gives K1 and K2 identical time-stock rows at TimeEffect 24. Only K1's row should reach 6, and K2's ks2_onlinegoods quantity should stay 1 while K1's becomes 3.

The multi-point paths need the most care, because "replace" with true deletes rows that are missing from the input. For SaveMultiPointOnlineGoods with true, K2 keeps two A1 rows while K1's A1 is cut down to N1/B1. I pre-insert K1's N1/B1 with LastSyncQuantity 7 so the expected value follows the existing test's rule: an existing row takes the new quantity and keeps 7. That way I assert nothing about what a freshly inserted row gets under true. For the area updates, K1 and K2 share area A1. The multi-store update for K1 changes one row, and an area update for K2 in A2, where K2 has no row, changes none.

For SaveStoreOnlineGoods I give K1 a single warehouse area, A1, and a K2 row in the same area. I leave LastSyncQuantity out of that query. The existing test shows 7 even on a row newly created in A2, and I do not want the isolation case to depend on where that value comes from. The retained-inventory save with the last argument false should write 9 for K1 and leave K2's 2 alone.

UpdateGoodsInfoNotDB reads ks2_barcodecorresponding per customer. I map WEB-SHIRT to G2 for K2 and to G1 for K1. K1's row must resolve to G1/B2 and not borrow K2's mapping. A K3 row, with no mapping of its own, must stay "/" and not pick up either one. That extends the existing expectation that invalid or size-only properties leave both fields empty.

For SaveSpecialPlatformOnlineGoods, K1 and K2 both list B2 with a 2020 update time, and K2 marks B2 as 否. Only K2's B2 may go, so I expect "K1/B2/2020,K2/B1/" followed by the current year. For SavePostOnLineGoodsData, K1's two old log rows must survive K2's save, K2's old B1 row must become "ok", and K1's upload time must stay 2020. For PostOnlineGoodsSettingSave, K1's selected 尺码 setting must still read "K1/1/尺码" after K2 saves 品牌.

A few things I avoid on purpose. I do not assert anything about Get's column meanings, which the existing test treats loosely with a Replace. I do not assert what the special-platform save does with a batch that holds only 否 rows, so K2's batch includes a 是 row for B1, and the code is 0 as in the existing test. I do not assert on newly inserted upload rows for K2 when K2 had none.

The class header describes how tests are built, so it gets one sentence explaining the `LeavesOtherChannels` cases. Every other comment stays true. No existing assertion is loosened or removed, the class still reseeds per test, and the new cases depend on nothing but the constructor's seed and their own rows.

@@ -4,6 +4,8 @@
  * customer column is 20, 50, 38 or 50. Each test adds its own rows, calls one data-layer method
  * with DataTables or find-condition DataSets built by Db, and checks the result or the stored
  * rows, flattened to text by Rows. Because every test reseeds, the tests work in any order.
+ * Tests named ..._LeavesOtherChannels... seed a second channel whose rows overlap the first on
+ * barcode, area or listing numbers, and check that a write for one channel leaves them unchanged.
  */
 using System;
 using System.Data;
@@ -76,6 +78,19 @@
         }
 
         [Fact]
+        public void SaveAMGoods_LeavesOtherChannelsListings()
+        {
+            Db.Exec(@"INSERT INTO android_mall_product VALUES ('P1','G1','Shirt',0);
+                INSERT INTO android_mall_on_sale VALUES ('S1','P1',88.5);
+                INSERT INTO android_mall_product_stock VALUES ('P1','01','M');
+                INSERT INTO ks2_onlinegoods (kscustomer_id, barcode) VALUES ('K1','OLD'),('K2','OLD'),('K2','B3');");
+            // Only K1's listings are rebuilt; K2's rows, including an OLD row like the one K1 loses,
+            // stay as they were.
+            Assert.True(goods.SaveAMGoods("K1"));
+            Assert.Equal("K1/B1,K2/B3,K2/OLD", Rows("SELECT kscustomer_id, barcode FROM ks2_onlinegoods ORDER BY 1, 2"));
+        }
+
+        [Fact]
         public void GetBarcodeByGoodsNoAndGetBarcode_GiveOneBarcodeRow()
         {
             // G1 has two barcodes, and the one row returned is B1; an unknown goods number gives
@@ -104,6 +119,19 @@
         }
 
         [Fact]
+        public void UpdateWebQuantity_LeavesOtherChannelsQuantities()
+        {
+            Db.Exec(@"INSERT INTO ks2_onlinegoods (kscustomer_id,webgoodsnum,webbarcodenum,webquantity,lastsyncquantity,goodsstatus)
+                VALUES ('K1','N1','W1',1,1,'onsale'),('K3','N1','W2',1,1,'onsale')");
+            DataTable dt = Db.Table("WebBarcodeNum,WebQuantity,LastSyncQuantity", new object[] { "W2", "0", "0" });
+            // K1 has no W2 row, so nothing changes. K3's W2 row keeps quantity 1 and stays onsale,
+            // though an update reaching it would set 0 and, for platform 38, instock.
+            Assert.Equal(0, goods.UpdateWebQuantity("K1", dt));
+            Assert.Equal("K1/W1/1/1/onsale,K3/W2/1/1/onsale",
+                Rows("SELECT kscustomer_id, webbarcodenum, webquantity, lastsyncquantity, goodsstatus FROM ks2_onlinegoods ORDER BY 1, 2"));
+        }
+
+        [Fact]
         public void UpdateWebQuantity_RecordsTimeLimitedStockSync()
         {
             Db.Exec(@"INSERT INTO ks2_onlinegoods (kscustomer_id,webgoodsnum,webbarcodenum,webquantity) VALUES ('K1','N1','W1',1);
@@ -115,6 +143,19 @@
             goods.UpdateWebQuantity("K1", Db.Table("WebBarcodeNum,WebQuantity,LastSyncQuantity", new object[] { "W1", "3", "3" }), timeStocks);
             Assert.Equal("24.00/6,48.00/-1", Rows("SELECT timeeffect, lastsyncstepstockquantity FROM ks2_onlinegoodstimestocks ORDER BY 1"));
             Assert.Equal("3", Rows("SELECT webquantity FROM ks2_onlinegoods"));
+        }
+
+        [Fact]
+        public void UpdateWebQuantity_LeavesOtherChannelsTimeLimitedStock()
+        {
+            Db.Exec(@"INSERT INTO ks2_onlinegoods (kscustomer_id,webgoodsnum,webbarcodenum,webquantity) VALUES ('K1','N1','W1',1),('K2','N1','W1',1);
+                INSERT INTO ks2_onlinegoodstimestocks VALUES ('K1','B1','N1','W1',24,'day',1,-1,1),('K2','B1','N1','W1',24,'day',1,-1,1)");
+            DataTable timeStocks = Db.Table("KSCustomer_ID,WebGoodsNum,WebBarcodeNum,TimeEffect,LastSyncStepStockQuantity", new object[] { "K1", "N1", "W1", "24", "6" });
+            // K2's time-stock row matches on goods number, barcode number and TimeEffect, yet only
+            // K1's row takes 6, and only K1's main quantity becomes 3.
+            goods.UpdateWebQuantity("K1", Db.Table("WebBarcodeNum,WebQuantity,LastSyncQuantity", new object[] { "W1", "3", "3" }), timeStocks);
+            Assert.Equal("K1/24.00/6,K2/24.00/-1", Rows("SELECT kscustomer_id, timeeffect, lastsyncstepstockquantity FROM ks2_onlinegoodstimestocks ORDER BY 1"));
+            Assert.Equal("K1/3,K2/1", Rows("SELECT kscustomer_id, webquantity FROM ks2_onlinegoods ORDER BY 1"));
         }
 
         /// <summary>
@@ -161,6 +202,17 @@
         }
 
         [Fact]
+        public void SaveMultiPointOnlineGoods_ReplaceLeavesOtherChannelsInTheSameArea()
+        {
+            Db.Exec(@"INSERT INTO ks2_multipointonlinegoods (kscustomer_id,onlinearea_id,webgoodsnum,webbarcodenum,webquantity,lastsyncquantity)
+                VALUES ('K1','A1','N1','B1',1,7),('K1','A1','N1','B2',1,7),('K2','A1','N1','B1',1,7),('K2','A1','N1','B2',1,7)");
+            // With true, K1's A1 keeps only the given row, while K2's rows in the same area, with
+            // the same numbers, stay with their old quantities.
+            goods.SaveMultiPointOnlineGoods(MultiPoint(new object[] { "K1", "A1", "N1", "B1", 9 }), true);
+            Assert.Equal("K1/A1/N1/B1/9/7,K2/A1/N1/B1/1/7,K2/A1/N1/B2/1/7", MultiPointRows());
+        }
+
+        [Fact]
         public void UpdateMultiPointAndMultiStoreWebQuantity_UpdateByArea()
         {
             Db.Exec(@"INSERT INTO ks2_multipointonlinegoods (kscustomer_id,onlinearea_id,webgoodsnum,webbarcodenum,webquantity,lastsyncquantity)
@@ -170,6 +222,18 @@
             Assert.Equal(1, goods.UpdateMultiPointWebQuantity("K1", "A1", Db.Table("WebBarcodeNum,WebQuantity,LastSyncQuantity", new object[] { "B1", "4", "4" })));
             Assert.Equal(1, goods.UpdateMultiStoreWebQuantity("K1", Db.Table("WebBarcodeNum,OnlineArea_ID,WebQuantity,LastSyncQuantity", new object[] { "B1", "A2", "6", "6" })));
             Assert.Equal("K1/A1/N1/B1/4/4,K1/A2/N1/B1/6/6,K2/A1/N1/B1/1/1", MultiPointRows());
+        }
+
+        [Fact]
+        public void UpdateMultiPointAndMultiStoreWebQuantity_LeaveOtherChannelsInTheSameArea()
+        {
+            Db.Exec(@"INSERT INTO ks2_multipointonlinegoods (kscustomer_id,onlinearea_id,webgoodsnum,webbarcodenum,webquantity,lastsyncquantity)
+                VALUES ('K1','A1','N1','B1',1,1),('K2','A1','N1','B1',1,1)");
+            // K1 and K2 share area A1 and barcode B1; the multi-store update for K1 changes only
+            // K1's row, and an area update for K2 in A2, where K2 has no row, changes nothing.
+            Assert.Equal(1, goods.UpdateMultiStoreWebQuantity("K1", Db.Table("WebBarcodeNum,OnlineArea_ID,WebQuantity,LastSyncQuantity", new object[] { "B1", "A1", "6", "6" })));
+            Assert.Equal(0, goods.UpdateMultiPointWebQuantity("K2", "A2", Db.Table("WebBarcodeNum,WebQuantity,LastSyncQuantity", new object[] { "B1", "4", "4" })));
+            Assert.Equal("K1/A1/N1/B1/6/6,K2/A1/N1/B1/1/1", MultiPointRows());
         }
 
         [Fact]
@@ -192,6 +256,20 @@
         }
 
         [Fact]
+        public void SaveStoreOnlineGoods_LeavesOtherChannelsInTheWarehouseArea()
+        {
+            Db.Exec(@"INSERT INTO ks2_retailchainwarehouse VALUES ('K1','W1','A1','North');
+                INSERT INTO ks2_multipointonlinegoods (kscustomer_id,onlinearea_id,webgoodsnum,webbarcodenum,webquantity,lastsyncquantity)
+                VALUES ('K1','A1','N1','B2',1,7),('K2','A1','N1','B2',1,7)");
+            DataTable dt = Db.Table("KSCustomer_ID,Barcode,WebGoods_No,WebGoods_Name,Heavy,WebGoodsNum,WebBarcodeNum,WebQuantity,GoodsStatus,CanAutoOnSale,Price,ListTime,IsFenxiao,IsGongxiao,Properties,LastSyncQuantity",
+                new object[] { "K1", "B1", "SH", "shirt", null, "N1", "B1", "3", "onsale", "1", "9.5", "2026-01-02", "0", "0", null, null });
+            // With true, K1's B2 row in A1 is removed, but K2's B2 row in the same area stays.
+            Assert.True(goods.SaveStoreOnlineGoods(dt, true));
+            Assert.Equal("K1/A1/B1/3,K2/A1/B2/1",
+                Rows("SELECT kscustomer_id, onlinearea_id, webbarcodenum, webquantity FROM ks2_multipointonlinegoods ORDER BY 1, 2, 3"));
+        }
+
+        [Fact]
         public void SaveMultiPointOnlineGoodsAndRetainedOfflineInventory_KeepsStoredQuantityWhenAsked()
         {
             Db.Exec("INSERT INTO ks2_multipointonlinegoods (kscustomer_id,onlinearea_id,webgoodsnum,webbarcodenum,webquantity) VALUES ('K1','A1','N1','B1',2)");
@@ -201,6 +279,15 @@
             // With it false, the incoming 9 is written; LastSyncQuantity stays NULL in both calls.
             goods.SaveMultiPointOnlineGoodsAndRetainedOfflineInventory("K1", MultiPoint(new object[] { "K1", "A1", "N1", "B1", 9 }), true, false);
             Assert.Equal("K1/A1/N1/B1/9/", MultiPointRows());
+        }
+
+        [Fact]
+        public void SaveMultiPointOnlineGoodsAndRetainedOfflineInventory_LeavesOtherChannelsQuantity()
+        {
+            Db.Exec("INSERT INTO ks2_multipointonlinegoods (kscustomer_id,onlinearea_id,webgoodsnum,webbarcodenum,webquantity) VALUES ('K1','A1','N1','B1',2),('K2','A1','N1','B1',2)");
+            // The incoming 9 is written for K1 only; K2's row for the same area and barcode keeps 2.
+            goods.SaveMultiPointOnlineGoodsAndRetainedOfflineInventory("K1", MultiPoint(new object[] { "K1", "A1", "N1", "B1", 9 }), true, false);
+            Assert.Equal("K1/A1/N1/B1/9/,K2/A1/N1/B1/2/", MultiPointRows());
         }
 
         [Fact]
@@ -216,6 +303,23 @@
             // The G2 row has no mapping and no properties, yet the test expects G2/B3, G2's only
             // barcode. Invalid JSON, and JSON holding only a size, leave both fields empty.
             Assert.Equal(new[] { "G1/B2", "G2/B3", "/", "/" }, dt.Rows.Cast<DataRow>().Select(r => r["Goods_No"] + "/" + r["BarCode"]));
+        }
+
+        [Fact]
+        public void UpdateGoodsInfoNotDB_LeavesOtherChannelsMappingsAlone()
+        {
+            // K2 maps the same web goods number to G2; K1's row must still resolve through K1's own
+            // mapping to G1 and B2.
+            Db.Exec("INSERT INTO ks2_barcodecorresponding (kscustomer_id, webgoods_no, goods_no) VALUES ('K2','WEB-SHIRT','G2'),('K1','WEB-SHIRT','G1')");
+            DataTable dt = Db.Table("Goods_No,WebGoods_No,skuPropertiesName,Goods_no2,ColorID,Long,Size,BarCode",
+                new object[] { null, "WEB-SHIRT", "{\"颜色\":\"Red\",\"尺码\":\"L\"}" });
+            goods.UpdateGoodsInfoNotDB(dt, "K1");
+            Assert.Equal("G1/B2", dt.Rows[0]["Goods_No"] + "/" + dt.Rows[0]["BarCode"]);
+            // K3 has no mapping of its own, so it borrows neither K1's nor K2's and stays empty.
+            DataTable other = Db.Table("Goods_No,WebGoods_No,skuPropertiesName,Goods_no2,ColorID,Long,Size,BarCode",
+                new object[] { null, "WEB-SHIRT", "{\"颜色\":\"Red\",\"尺码\":\"L\"}" });
+            goods.UpdateGoodsInfoNotDB(other, "K3");
+            Assert.Equal("/", other.Rows[0]["Goods_No"] + "/" + other.Rows[0]["BarCode"]);
         }
 
         [Fact]
@@ -295,6 +399,18 @@
         }
 
         [Fact]
+        public void SaveSpecialPlatformOnlineGoods_LeavesOtherChannelsListings()
+        {
+            Db.Exec("INSERT INTO ks2_onlinegoods (kscustomer_id, barcode, updatetime) VALUES ('K2','B2','2020-01-01'),('K1','B2','2020-01-01')");
+            var ds = new DataSet();
+            ds.Tables.Add(Db.Table("KSCustomer_ID,BarCode,IsSynchronism", new object[] { "K2", "B1", "是" }, new object[] { "K2", "B2", "否" }));
+            Assert.Equal(0, goods.SaveSpecialPlatformOnlineGoods(ds).Code);
+            // K2's B2 goes and B1 is added for K2, while K1's B2 row and its 2020 update time stay.
+            Assert.Equal("K1/B2/2020,K2/B1/" + DateTime.Now.Year,
+                Rows("SELECT kscustomer_id, barcode, extract(year FROM updatetime) FROM ks2_onlinegoods ORDER BY 1, 2"));
+        }
+
+        [Fact]
         public void CheckSpecialPlatformOnlineGoods_SortsRowsByChannelAndBarcode()
         {
             Db.Exec("INSERT INTO ks2_options VALUES ('K2','KS2_AccessThridPartType','5'),('K4','KS2_AccessThridPartType','5'),('K1','KS2_AccessThridPartType','1')");
@@ -360,6 +476,19 @@
         }
 
         [Fact]
+        public void SavePostOnLineGoodsData_LeavesOtherChannelsLogAndUploadTime()
+        {
+            Db.Exec(@"INSERT INTO ks2_goodsinfoupload VALUES ('K1','B1','2020-01-01');
+                INSERT INTO ks2_goodsinfouploadlog (kscustomer_id, barcode, message) VALUES ('K2','B1','old'),('K1','B1','old'),('K1','B3','old')");
+            DataTable status = Db.Table("BarCode,Succ,Msg", new object[] { "B1", "1", "ok" });
+            Assert.True(goods.SavePostOnLineGoodsData("K2", status));
+            // Only K2's log row for B1 is replaced; K1's log rows, one for the same barcode, and
+            // K1's upload time stay.
+            Assert.Equal("K1/B1/old,K1/B3/old,K2/B1/ok", Rows("SELECT kscustomer_id, barcode, message FROM ks2_goodsinfouploadlog ORDER BY 1, 2"));
+            Assert.Equal("2020", Rows("SELECT extract(year FROM lastupdatetime) FROM ks2_goodsinfoupload WHERE kscustomer_id = 'K1'"));
+        }
+
+        [Fact]
         public void PostOnlineGoodsSetting_SaveThenGetSetting()
         {
             Db.Exec(@"INSERT INTO ks2_goodsinfouploadbase VALUES (50,'条码','Barcode',1,1),(50,'品牌','Brand',0,2),(50,'尺码','Size',0,3);
@@ -383,6 +512,22 @@
             ds.Tables[0].Columns.Remove("SyncName");
             // Without SyncName, the save throws a PostgresException.
             Assert.Throws<Npgsql.PostgresException>(() => goods.PostOnlineGoodsSettingSave(ds, "u1"));
+        }
+
+        [Fact]
+        public void PostOnlineGoodsSettingSave_LeavesOtherChannelsSettings()
+        {
+            Db.Exec(@"INSERT INTO ks2_goodsinfouploadbase VALUES (50,'条码','Barcode',1,1),(50,'品牌','Brand',0,2),(50,'尺码','Size',0,3);
+                INSERT INTO ks2_goodsinfouploadsetting VALUES ('K1',1,'尺码','Size',0,3),('K2',1,'尺码','Size',0,3)");
+            var ds = new DataSet();
+            ds.Tables.Add(new DataTable());
+            ds.Tables[0].Columns.Add("KSCustomer_ID");
+            ds.Tables[0].Columns.Add("SyncName");
+            ds.Tables[0].Columns.Add("Select", typeof(bool));
+            ds.Tables[0].Rows.Add("K2", "品牌", true);
+            goods.PostOnlineGoodsSettingSave(ds, "u1");
+            // K2's 尺码 is now unselected, but K1's 尺码 setting stays selected.
+            Assert.Equal("K1/1/尺码", Rows("SELECT kscustomer_id, syncselect, syncname FROM ks2_goodsinfouploadsetting WHERE kscustomer_id = 'K1'"));
         }
 
         [Fact]
